The order tests send every message with a 14-day payment term and check only that 14 shows up as TerminDni. A term that was ignored and replaced by a fixed 14 would pass unnoticed. The tests should be able to send other terms and confirm that a supplier order stores exactly the term from the message.

The Zamowienie helper builds every test message with a literal Terminplatnosci of 14. Its doc comment says that this value becomes the payment's TerminDni. The supplier-order test checks that TerminDni equals "14". Because that is the only term any test ever sends, the check cannot tell a term read from the message from a term the importer sets to 14 on its own. The same goes for a term taken from a configuration default that happens to be 14. Today's assertion holds in all of those cases.

To close the gap the helper has to accept the term as an input. I add an optional int parameter, termin, at the end of the signature with a default of 14, and put it into the Terminplatnosci element in place of the literal. Placing it last with the old value as the default keeps every existing call valid and unchanged. That includes the calls from the invoice tests that use Zamowienie with only DwiePozycje. Those messages stay byte for byte the same: with no termin given, the element still reads 14. The doc comment names a fixed 14, so I reword it to say that 14 is the default unless termin is given.

I considered writing a separate test helper that builds the message by hand or patches the string. That would copy the header layout in a second place and drift from Zamowienie over time. A named optional argument fits the existing pattern of typ, forma, waluta and kategoria. It also lets the new test read as a single call.

The new case is a Theory over two terms, 7 and 30. Both differ from 14, one is shorter and one is longer, so a value held at any fixed number fails at least one of them. It uses typ 2 and forma 3, the same path where the existing test already expects a single transfer payment with a TerminDni. I avoid a term of 0, because a zero term could be treated as "no term" and the test would then pin down behaviour I have no basis for. For termin 30 the message now carries Terminplatnosci 30, and the test expects ZD 1 with one Platnosc. That payment should be named Przelew, have TerminDni "30" and carry the full 129.06. Before this change Zamowienie had no way to send 30. The test compares against termin.ToString(), which gives plain digits for these positive values.

The Theory asserts the payment count, the form and the amount as well as the term. This way a different term cannot, for example, split the payment or drop it without a failure. Each case runs on its own fresh database copy through Uruchomienie, so the signature is "ZD 1" + Rok in both. The existing 14-day assertion stays as it is and now acts as the default case of the same behaviour.

@@ -35,14 +35,14 @@
 
         /// <summary>
         /// Kursl 430 over Kursm 100 gives the rate 4.3 that the EUR tests expect. Idformyplatnosci
-        /// 1 comes out as cash and 3 as transfer. Terminplatnosci 14 becomes the payment's
-        /// TerminDni.
+        /// 1 comes out as cash and 3 as transfer. Terminplatnosci, 14 unless termin is given,
+        /// becomes the payment's TerminDni.
         /// </summary>
-        public static string Zamowienie(string pozycje, int typ = 1, string kontrahent = "ABC", string magazyn = "MAG", string waluta = "PLN", int forma = 1, int kategoria = 0)
+        public static string Zamowienie(string pozycje, int typ = 1, string kontrahent = "ABC", string magazyn = "MAG", string waluta = "PLN", int forma = 1, int kategoria = 0, int termin = 14)
         {
             return "<Zamhead><Idtypu>" + typ + "</Idtypu><Idkategorii>" + kategoria + "</Idkategorii><Numerstr>12/A</Numerstr><Kontrahent><Skrotnazwy>" + kontrahent
                 + "</Skrotnazwy><Impeksp/></Kontrahent><Magazyn><Infostring>" + magazyn + "</Infostring></Magazyn><Waluta><Kod>" + waluta
-                + "</Kod></Waluta><Kursl>430</Kursl><Kursm>100</Kursm><Idformyplatnosci>" + forma + "</Idformyplatnosci><Terminplatnosci>14</Terminplatnosci>"
+                + "</Kod></Waluta><Kursl>430</Kursl><Kursm>100</Kursm><Idformyplatnosci>" + forma + "</Idformyplatnosci><Terminplatnosci>" + termin + "</Terminplatnosci>"
                 + "<Operator><Exxlogin>anowak</Exxlogin></Operator><Pozycje>" + pozycje + "</Pozycje></Zamhead>";
         }
 
@@ -229,6 +229,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(30)]
+        public void ZamowienieDoDostawcyPrzejmujeTerminPlatnosci(int termin)
+        {
+            using (var u = new Uruchomienie())
+            {
+                // The default 14 days alone cannot tell a term read from the message from a
+                // fixed one, so shorter and longer terms must reach TerminDni unchanged too.
+                var w = u.Uruchom(u.Wiadomosc(Zamowienie(DwiePozycje, typ: 2, forma: 3, termin: termin)));
+
+                Assert.Equal(0, w.Kod);
+                Assert.Equal("ZD 1" + Rok, w.Result().Element("Kod").Value);
+                var p = "//Dokument[NumerWewnetrzny/PelnaSygnatura='ZD 1" + Rok + "']/Platnosci/Platnosc";
+                Assert.Equal(1, u.Ile(p));
+                Assert.Equal("Przelew", u.Pole(p + "/FormaPlatnosci/Nazwa"));
+                Assert.Equal(termin.ToString(), u.Pole(p + "/TerminDni"));
+                Assert.Equal(129.06m, u.Kwota(p + "/Kwota"));
+            }
+        }
+
         [Fact]
         public void ZamowienieDoDostawcyZKategoriiIZGotowkaWWalucie()
         {
